Sub-curve primitives come in pairs of tags that produce the same class, and once one is read, nothing records which tag the file used. Code that inspects or converts a model therefore cannot tell when saving would put a different tag on the record. Keep the tag that was read available on the primitive, and let internal code ask whether a given writer would change it. Files must read and write exactly as before.

The factory table gives two tags to each type. The strings behind 63978 and 63966 go to CreateExplicit and CreateExplicitSecond, and the comment above them says that either tag of a pair yields the same class. When a full entry is read, the tag does its work in choosing the factory, value() builds the object, and the object goes on to registration. The tag is never stored on it, so afterwards the class is the only trace of what the file said, and the class cannot separate the two tags of a pair.

That matters because writing goes by GetTag and the writer's version, so a primitive may well leave under another tag than it arrived with. That is probably intended, since different versions want different names, and I leave it alone: writing the old tag back would alter stored output and could hand an older version a name it does not know. What is missing is a way to notice the substitution. I add SourceTag, which holds the tag of the full entry, and ChangesTagFor, which compares it with what GetTag gives for the writer's version.

An alternative is to split each pair into two classes or give the second factory of each pair a marker. Both spread one fact over several places and would need upkeep with every new tag. The string is already at hand where the object is created, so one assignment there covers all six tags. I place it before registration, and so before ReadData, which means an override can consult the tag while it reads its data. The setter is private, so subclasses and outside code cannot make it disagree with the file.

Take an entry that carries the string behind 63966. Today it becomes a primitive that looks just like one read from 63978. With the change its SourceTag is the 63966 string. If GetTag returns the 63978 string for the writer's version, ChangesTagFor returns true; if it returns the 63966 string, the answer is false. A primitive built in memory has a null SourceTag, and the answer is false for every writer, because there is no earlier tag to lose. A reference should resolve to the object of the earlier full entry, so it shows that entry's tag and not the reserved one. The question concerns a full entry only, which the summary has to say, since a repeated primitive is written as a bare reference.

SatPCurvePrimitive calls ReadPrimitive and WritePrimitive, and neither signature moves, so it compiles and behaves as it does now. Tests should read one entry for each tag of a pair and check that SourceTag differs while the type is the same. They should also check both answers of ChangesTagFor, the null case for a new object, and a reference that reports the tag of its full entry. I still have to check that no subclass already has a member with either name.

@@ -41,6 +41,9 @@
             }
 
             satSubPCurvePrimitive = value();
+            // Two tags can lead to the same class, so the tag itself is kept. It is set this early so
+            // that ReadData can already consult it.
+            satSubPCurvePrimitive.SourceTag = tag;
             // Registration happens before ReadData, matching WritePrimitive, which registers
             // before WriteData.
             reader.RegisterNextSubEntity(satSubPCurvePrimitive);
@@ -88,11 +91,32 @@
     {
     }
 
+    /// <summary>
+    /// Tag of the full entry this primitive was read from, or null if it was created in memory.
+    /// A reference resolves to the object of the full entry and so shows the tag of that entry.
+    /// </summary>
+    internal string SourceTag { get; private set; }
+
+    /// <summary>
+    /// Tells whether a full entry written by the given writer would carry a different tag than the
+    /// one this primitive was read with. Writing itself is not affected by the answer.
+    /// </summary>
+    internal bool ChangesTagFor(SatWriterBase writer)
+    {
+        // A primitive created in memory has no earlier tag that could change.
+        if (SourceTag == null)
+        {
+            return false;
+        }
+
+        return GetTag(writer.Version) != SourceTag;
+    }
+
     static SatSubPCurvePrimitive()
     {
         factories = new Dictionary<string, PrimitiveFactory>();
         // Six tags map to three types, two tags each, so a file using either tag of a pair yields
-        // the same class.
+        // the same class. SourceTag tells which of the two the file used.
         factories.Add(StringLookup.GetString(63978), new PrimitiveFactory(PrimitiveFactories.Instance.CreateExplicit));
         factories.Add(StringLookup.GetString(63966), new PrimitiveFactory(PrimitiveFactories.Instance.CreateExplicitSecond));
         factories.Add(StringLookup.GetString(63960), new PrimitiveFactory(PrimitiveFactories.Instance.CreateImplicit));
